Running matching for an account can attach the same booked transaction to several pending rows. Rows matched in an earlier run do not reserve their transaction, so a later run offers it again, and within one run every row keeps whatever it was given. Two equal purchases can then both point at one booking while the other booking stays free. Among rows in review, each booked transaction should belong to one pending row at most, going to the best fit. Rows that lose out should still get a chance at the remaining transactions, and the reported match count should reflect this.

The handler loads the pending rows in review, keeps those without a `MatchedTransactionId`, and offers them to the pipeline against booked transactions from the last 90 days. Each row that has an entry in the results is then stamped with the transaction the pipeline named. Nothing in that path asks whether another row already holds the same transaction.

There are two ways for a booking to end up shared. The first is across runs. Rows that already carry a `MatchedTransactionId` are dropped from `unmatchedPending`, which protects their own match, but the information they hold is thrown away. The only condition on the booked side is `t.Date >= sinceDate`, so a transaction taken yesterday is a full candidate again today.

The second is inside one run. The update loop looks up each row by its candidate id and applies the result independently of every other row. Whether the pipeline itself keeps its answers distinct I would have to check, but this handler neither requires it nor verifies it. The pipeline also cannot know about the first case, because the handler never tells it which transactions are taken.

Take a row already in review that holds booked transaction A, and a new row with the same amount and payee. Under the present lines A is in `existingTxns`, the pipeline may well name it again, and the handler returns `Ok(1, 1)` with two rows pointing at A. With the new lines A's id is in `claimedTxnIds` before the projection is built, so it never reaches the pipeline. If A was the only recent booking, the result is `Ok(1, 0)` and the new row stays open for review.

Collecting the claimed ids costs little, because `allPending` already contains the matched rows. I read them there and need no further repository call. This does set the limit of the rule: the load asks for `PendingTransactionStatus.ForReview`, so a transaction held by a row that has left review is not known at this point. I keep the promise to rows in review and say so in the header comment.

For the in-run case I need a rule for who keeps the transaction. `ConfidencePercent` is the pipeline's own judgement of fit and is already stored with the match, so the highest value wins. Equal confidence is likely for repeated purchases, and there the row whose date lies nearest to the booked date is the sensible choice. If that is level too, the LINQ ordering is stable and the row loaded first wins, so the outcome depends only on the input order.

The simplest approach would stop there and leave the losing rows unmatched. The next run would pick them up, since the claimed transaction would then be excluded. That makes the user run the command twice for something that can be settled at once, and the count returned the first time would be too low. So I send the losing rows back through the pipeline with the transactions that are still free.

Consider two rows of 4.50, one dated 3 May and one 4 May, with bookings A on 3 May and B on 4 May, and suppose the pipeline names A for both at 90 percent. Today both rows get A and the result is `Ok(2, 2)`, with B untouched. With the new lines the 3 May row is zero days from A and the other is one day away, so the first keeps A. The second row then goes through again with only B on offer. If the pipeline accepts B, the result is still `Ok(2, 2)`, but with two different bookings; if not, it is `Ok(2, 1)`.

Repeating a pipeline call in a loop needs a clear end. Only rows that lost a transaction go into the next round, and for every contested transaction there is one winner who does not. The candidate list therefore shrinks each time. A run without conflicts makes a single call with the same arguments as today, apart from the claimed transactions being absent. The loop also stops when no booked transaction is left.

Rows for which the pipeline returns nothing are not retried. They have already been compared with a larger set of bookings than any later round offers, so asking again should bring nothing. They are passed over exactly as now, and they do not appear in `contestedIds`.

I apply winners round by round instead of gathering them all first. The catch is that a pipeline failure in a later round leaves earlier winners set on the loaded rows in memory. The handler still does not reach its save in that case, because the exception leaves the loop, and the header describes any exception as becoming a failed result. Those in-memory matches would also be valid ones, so I accept this for the simpler flow.

The body that builds the reason text, sets the match info and assigns a category can stay as it is. Turning the lookup into an early `continue` takes away one level of nesting while the surrounding loop adds one. The category lookup is built once from the full set before the first round, so narrowing `existingTxns` later does not affect it. The completion message is now written once per round, which is accurate because its counts refer to the candidates of that call.

Several comments have to follow. The summary on `Handle` explains what the two numbers mean, and a row that loses its transaction and finds no other is considered but not matched. The remark above the empty check should mention transactions already taken as well as old ones, because an account can now have recent bookings and still have nothing to offer. Callers keep the same result type and may see a lower second number.

Tests should pin down a few cases with a substitute pipeline. A transaction held by a row in review must be missing from the list passed in. Two rows given the same transaction must end with the more confident one holding it, and with equal confidence the closer date must win whatever the load order. The losing row must appear alone in a second call that lacks the taken transaction, and its second answer must be stored. Finally, a run without conflicts should call the pipeline exactly once, so that the extra rounds stay confined to real contention.

@@ -4,6 +4,9 @@
  * ExistingTransaction records and enriched with invoice payment links. Pending rows become
  * MatchCandidate objects, and the matching pipeline returns results keyed by candidate id. Each
  * matched pending row gets its match info and, if it has none, the matched transaction's category.
+ * Among the rows in review, a booked transaction belongs to at most one pending row. Transactions
+ * held by earlier matches are not offered again, and when several rows want the same one the best
+ * fit keeps it while the others are matched against what is left.
  * Changes are saved only when at least one match was made, and any exception becomes a failed
  * result instead of propagating.
  */
@@ -51,7 +54,9 @@
     /// <summary>
     /// The Ok result carries the number of unmatched pending rows considered and the number newly
     /// matched. For example, 5 unmatched rows with 2 matches give Ok(5, 2), no unmatched rows give
-    /// Ok(0, 0), and no recent booked transactions give Ok(5, 0).
+    /// Ok(0, 0), and no recent booked transaction left to match against gives Ok(5, 0). A booked
+    /// transaction goes to one pending row only, so a row that loses it to another row and finds
+    /// nothing else is counted as considered but not as matched.
     /// </summary>
     public async Task<RunMatchingResult> Handle(
         RunMatchingForPendingTransactionsCommand request,
@@ -67,6 +72,17 @@
             // command never overwrites an earlier match.
             var unmatchedPending = allPending.Where(p => p.MatchedTransactionId == null).ToList();
 
+            // The rows left out still hold their booked transactions. Those ids are collected here
+            // so that the same transaction is not offered to a second row.
+            var claimedTxnIds = new HashSet<Guid>();
+            foreach (var row in allPending)
+            {
+                if (row.MatchedTransactionId is { } claimedId)
+                {
+                    claimedTxnIds.Add(claimedId.Value);
+                }
+            }
+
             if (unmatchedPending.Count == 0)
             {
                 _logger?.LogDebug("[RunMatching] No unmatched pending transactions for account {AccountId}", request.AccountId);
@@ -86,7 +102,7 @@
             // Payee names fall back to the display name and then to an empty string, so the
             // pipeline never receives a null payee.
             var existingTxns = allTxns
-                .Where(t => t.Date >= sinceDate)
+                .Where(t => t.Date >= sinceDate && !claimedTxnIds.Contains(t.Id.Value))
                 .Select(t => new ExistingTransaction
                 {
                     Id = t.Id.Value,
@@ -109,8 +125,9 @@
                 _invoicePaymentRepository,
                 cancellationToken)).ToList();
 
-            // This check runs after the 90-day filter and enrichment, so an account whose
-            // transactions are all older still counts as having nothing to match against.
+            // This check runs after the filter and enrichment, so an account whose transactions
+            // are all older than 90 days or already held by other pending rows still counts as
+            // having nothing to match against.
             if (existingTxns.Count == 0)
             {
                 _logger?.LogDebug("[RunMatching] No existing transactions to match against for account {AccountId}", request.AccountId);
@@ -121,6 +138,10 @@
             var existingTxnCategoryLookup = existingTxns
                 .Where(t => t.CategoryId.HasValue)
                 .ToDictionary(t => t.Id, t => t.CategoryId!.Value);
+
+            // Booked dates by transaction ID, used to choose between pending rows that want the
+            // same transaction with equal confidence
+            var bookedDates = existingTxns.ToDictionary(t => t.Id, t => t.Date);
 
             _logger?.LogDebug("[RunMatching] Loaded {Count} existing transactions for matching", existingTxns.Count);
             
@@ -154,25 +175,60 @@
             }).ToList();
 
             // 4. Run matching pipeline
-            var matchResults = await _matchingPipeline.FindMatchesAsync(
-                candidates,
-                existingTxns,
-                MatchingOptions.Default,
-                cancellationToken);
-
-            _logger?.LogInformation("[RunMatching] Matching complete: {Matched} matches found for {Total} candidates",
-                matchResults.Count, candidates.Count);
-
-            // 5. Update pending transactions with match info
+            // When several pending rows are given the same booked transaction, one of them keeps
+            // it and the others go through the pipeline again with the transactions still free.
+            // Each round has at least one winner per contested transaction, so the candidate list
+            // shrinks every time and the loop ends.
             int newMatches = 0;
-            foreach (var pending in unmatchedPending)
-            {
-                var candidateId = pending.Id.Value.ToString();
-                // Candidate ids are the pending Guid rendered with ToString, so rebuilding the
-                // same string finds this row's result. Rows with no entry in the results are left
-                // unchanged.
-                if (matchResults.TryGetValue(candidateId, out var match))
+            while (candidates.Count > 0 && existingTxns.Count > 0)
+            {
+                var matchResults = await _matchingPipeline.FindMatchesAsync(
+                    candidates,
+                    existingTxns,
+                    MatchingOptions.Default,
+                    cancellationToken);
+
+                _logger?.LogInformation("[RunMatching] Matching complete: {Matched} matches found for {Total} candidates",
+                    matchResults.Count, candidates.Count);
+
+                // The highest confidence wins, then the date closest to the booked date. The sort
+                // is stable, so rows that are still level keep the order they were loaded in.
+                var winnerByTxnId = candidates
+                    .Where(c => matchResults.ContainsKey(c.CandidateId))
+                    .GroupBy(c => matchResults[c.CandidateId].MatchedTransactionId)
+                    .ToDictionary(
+                        g => g.Key,
+                        g => g
+                            .OrderByDescending(c => matchResults[c.CandidateId].ConfidencePercent)
+                            .ThenBy(c => bookedDates.TryGetValue(g.Key, out var bookedDate)
+                                ? Math.Abs(c.Date.DayNumber - bookedDate.DayNumber)
+                                : int.MaxValue)
+                            .First()
+                            .CandidateId);
+
+                // 5. Update pending transactions with match info
+                var contestedIds = new HashSet<string>();
+                foreach (var pending in unmatchedPending)
                 {
+                    var candidateId = pending.Id.Value.ToString();
+                    // Candidate ids are the pending Guid rendered with ToString, so rebuilding the
+                    // same string finds this row's result. Rows with no entry in the results are
+                    // left unchanged.
+                    if (!matchResults.TryGetValue(candidateId, out var match))
+                    {
+                        continue;
+                    }
+
+                    if (winnerByTxnId[match.MatchedTransactionId] != candidateId)
+                    {
+                        contestedIds.Add(candidateId);
+                        _logger?.LogDebug("[RunMatching] Pending {PendingId} lost {MatchId} to a better fitting row",
+                            pending.Id.Value, match.MatchedTransactionId);
+                        continue;
+                    }
+
+                    claimedTxnIds.Add(match.MatchedTransactionId);
+
                     // Pipeline reasons are joined with semicolons, and the handler name is used
                     // only when the pipeline supplied no reasons.
                     var matchReasonText = match.MatchReasons.Count > 0 
@@ -202,6 +258,11 @@
                     _logger?.LogDebug("[RunMatching] Pending {PendingId} matched to {MatchId} ({Confidence}% {Type})",
                         pending.Id.Value, match.MatchedTransactionId, match.ConfidencePercent, match.MatchType);
                 }
+
+                // Only rows that lost their transaction are tried again, and only against
+                // transactions that no row holds yet.
+                existingTxns = existingTxns.Where(t => !claimedTxnIds.Contains(t.Id)).ToList();
+                candidates = candidates.Where(c => contestedIds.Contains(c.CandidateId)).ToList();
             }
 
             // When nothing matched, no entity was changed, so the save is skipped.
